The absolute mass search always demands four matching fragments before a proteoform counts as a hit, and users cannot change that. Let them choose the minimum alongside the other search settings, with four still the default, so sparse spectra and stricter searches are both possible.

CreateSearchParameters takes its maximum number of hits and its delta M mode from the user's settings, but it assigns MinimumMatchingFragments the literal 4. The comment above the method states the same rule: at least 4 matching fragments are needed for a hit. That suits an average spectrum. It is too strict for a small protein that gives few fragments, and too loose for someone who wants only well-supported matches. Neither user has any way to move it.

I expose the number as another integer parameter, declared in the same way as MaximumProteinsToReturn, in the same category and at the next position. Like that setting it is advanced but not hidden, since most users should leave it alone. Deriving a threshold from the spectrum would need no new setting, but it would silently change results for everyone. A plain setting with a default of 4 keeps the present behaviour until somebody chooses otherwise. I bound it from 1 to 100, because a minimum of zero would ask for no fragment evidence at all.

With the default, the search parameters receive 4 as they do now. A candidate with 3 matching fragments falls short of the present minimum; with the setting at 3 it meets it. A candidate with 6 passes today, and with the setting at 8 it no longer does. The choice reaches only this parameter builder. The analysis record has its own minimum_matches_num of 1, which I leave alone because other readers may rely on it, and the new comment says so.

The example host runs this node through RunSearch without passing any search settings in that call. The framework probably fills the new field from its attribute default, as it must for the neighbouring fields, but that is worth checking, as is opening a workflow saved before the setting existed. A test should pin down that the default yields 4 and that a chosen value such as 8 arrives unchanged in MinimumMatchingFragments.

@@ -60,10 +60,15 @@
         // the libPUF hit criteria maximum and as the analysis hit maximum.
         [IntegerParameterAttribute(Category = "3. Absolute Mass Search", DisplayName = "Maximum Proteins To Return", Description = "Maximum proteins returned from search per experiment.", DefaultValue = "10", MinimumValue = "1", MaximumValue = "100", Position = 14, IsAdvanced = true, IsHidden = false)]
         public IntegerParameter MaximumProteinsToReturn;
+        // The value ranges from 1 to 100 and defaults to 4. Only CreateSearchParameters reads it;
+        // the analysis record keeps its own fixed minimum_matches_num of 1.
+        [IntegerParameterAttribute(Category = "3. Absolute Mass Search", DisplayName = "Minimum Matching Fragments", Description = "Minimum number of observed fragment ions that must match a theoretical proteoform for it to be considered a hit.", DefaultValue = "4", MinimumValue = "1", MaximumValue = "100", Position = 15, IsAdvanced = true, IsHidden = false)]
+        public IntegerParameter MinimumMatchedFragments;
 
 
         // Settings for the TopDown.SearchParameters path: absolute-mass mode, no decoys and no
-        // biomarker search, with at least 4 matching fragments needed for a hit.
+        // biomarker search. The user's MinimumMatchedFragments setting decides how many matching
+        // fragments are needed for a hit.
         protected override TopDown.SearchParameters CreateSearchParameters()
         {
             var parameters = TopDown.SearchParameters.GetDefaultSearchParameters();
@@ -80,7 +85,9 @@
             parameters.PsiModListIds = new List<int>();
             parameters.DeltaM = DeltaMMode.Value;
             parameters.MaxHitsPerTarget = MaximumProteinsToReturn.Value;
-            parameters.MinimumMatchingFragments = 4;
+            // A lower minimum admits hits from sparse spectra, and a higher one keeps only
+            // better supported hits.
+            parameters.MinimumMatchingFragments = MinimumMatchedFragments.Value;
             parameters.RankByCScore = false;
 
             return parameters;
